A low-level result built from a return code reports every code other than Success as UnitSpecificationFailed. Code that knows the failure means something else cannot say so when it creates the result, so anyone who looks only at the general value is told the unit specification failed. Let the creator choose which general value a failing code is reported as, with or without a source and details. Success must still give Success, and naming Success as the failure value should be refused with an ArgumentException, whatever the code. Results created as they are today must not change.

The three constructors that take a return code all make the same decision inline: if returnCode equals LowLevelReturnCode.Success the base gets ResultValue.Success, otherwise it gets ResultValue.UnitSpecificationFailed. The exact code survives in ReturnCode, but the general value has only two possible outcomes here. A caller handing over a failing code has no constructor argument with which to say that this failure is of another kind.

That matters because the general value is what code working with a plain Result probably looks at. Such code may know nothing of LowLevelReturnCode, so the precise code in the derived class does not help it. Blaming the unit specification is a reasonable default for a thin wrapper, but it is a guess made by the type, while the place that made the low-level call is better able to tell what the failure means.

One alternative is a fixed table inside this class from each LowLevelReturnCode to a ResultValue. I decide against it for two reasons. The right value probably depends on the operation as much as on the code, and a table would silently change the value of results that are created today. Letting the creator pass the failure value keeps the knowledge where it belongs and leaves the current mapping as the default.

So I give each of the three constructors a counterpart that takes a ResultValue right after the return code. The existing signatures stay and delegate to the counterpart with the same number of texts, passing UnitSpecificationFailed. Each counterpart calls the same base constructor that its older sibling calls now, so source and details reach the base exactly as before, including the rule that details needs real text. The decision itself moves into one private static method, which can be called while the base arguments are being evaluated and replaces three copies of the same conditional.

Take a failing code with the source "Pump". Under the present lines the value is UnitSpecificationFailed and ReturnCode holds the code. Under the new lines the same call gives the same two things. If the creator also passes a different failure value between the code and "Pump", the result carries that value, with ReturnCode still holding the exact code. With LowLevelReturnCode.Success and that same failure value, the result is ResultValue.Success, because the failure value is only used for codes that are not Success.

The one input that makes no sense is ResultValue.Success as the failure value. Accepting it would produce a result that claims success while ReturnCode says otherwise, which is precisely the contradiction this mapping exists to prevent. I throw an ArgumentException for it, and I do so even when the return code is Success. Checking only on failure would hide the mistake until the first time the low-level call goes wrong, which is the worst moment to learn of it. The older constructors always pass UnitSpecificationFailed, so they never reach that exception. If a call has both a bad failure value and blank details, the failure value is reported first, since the mapping runs before the base constructor.

Overload resolution needs a look, because the second argument can now be a string or a ResultValue. A string variable or a null in that position still binds to the source overload, as ResultValue is used here like an enum and null does not convert to one. A bare default literal in that position would become ambiguous, but that is an odd way to write a missing source; it still has to be checked that nobody does it. No serialized member is added, so the shape of the contract stays as it is; a consumer only sees a different existing ResultValue when a creator asks for it.

The comment at the top of the file states that every other code becomes UnitSpecificationFailed, which would be false once a creator can choose, so it has to describe that value as the default. ToString appends the return code to the base text and needs no change. The base text probably shows the general value, so a chosen failure value should turn up there without further work.

Tests should pin down the default first: for each of the three older constructors, Success gives Success and a failing code gives UnitSpecificationFailed. Then, for each new one, a failing code gives the chosen value, Success still gives Success, and ReturnCode, source and details arrive unchanged. Finally, passing ResultValue.Success as the failure value should throw ArgumentException both with a failing code and with LowLevelReturnCode.Success, since the second case is the one a later simplification would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Wraps a low-level return code in a Result, mapping Success to ResultValue.Success and every
- * other code to ResultValue.UnitSpecificationFailed, while keeping the exact code in ReturnCode
- * for callers that need more than pass or fail.
+ * other code to a failure value, while keeping the exact code in ReturnCode for callers that need
+ * more than pass or fail. The failure value is ResultValue.UnitSpecificationFailed unless the
+ * creator of the result names a more fitting one.
  */
 namespace Solnerel.Types
 {
@@ -23,13 +24,31 @@
         }
 
         public LowLevelResult(LowLevelReturnCode returnCode)
-            : base(returnCode == LowLevelReturnCode.Success ? ResultValue.Success : ResultValue.UnitSpecificationFailed)
+            : this(returnCode, ResultValue.UnitSpecificationFailed)
+        {
+        }
+
+        /// <summary>
+        /// Reports every code other than Success as the given failure value. Throws an
+        /// ArgumentException if the failure value is itself Success.
+        /// </summary>
+        public LowLevelResult(LowLevelReturnCode returnCode, ResultValue failureValue)
+            : base(MapReturnCode(returnCode, failureValue))
         {
             this.ReturnCode = returnCode;
         }
 
         public LowLevelResult(LowLevelReturnCode returnCode, string source)
-            : base(returnCode == LowLevelReturnCode.Success ? ResultValue.Success : ResultValue.UnitSpecificationFailed, source)
+            : this(returnCode, ResultValue.UnitSpecificationFailed, source)
+        {
+        }
+
+        /// <summary>
+        /// Reports every code other than Success as the given failure value, which must not be
+        /// Success.
+        /// </summary>
+        public LowLevelResult(LowLevelReturnCode returnCode, ResultValue failureValue, string source)
+            : base(MapReturnCode(returnCode, failureValue), source)
         {
             this.ReturnCode = returnCode;
         }
@@ -39,7 +58,16 @@
         /// overload needs real text.
         /// </summary>
         public LowLevelResult(LowLevelReturnCode returnCode, string source, string details)
-            : base(returnCode == LowLevelReturnCode.Success ? ResultValue.Success : ResultValue.UnitSpecificationFailed, source, details)
+            : this(returnCode, ResultValue.UnitSpecificationFailed, source, details)
+        {
+        }
+
+        /// <summary>
+        /// Reports every code other than Success as the given failure value, which must not be
+        /// Success. The details need real text here too.
+        /// </summary>
+        public LowLevelResult(LowLevelReturnCode returnCode, ResultValue failureValue, string source, string details)
+            : base(MapReturnCode(returnCode, failureValue), source, details)
         {
             this.ReturnCode = returnCode;
         }
@@ -79,5 +107,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The failure value is checked for every code, Success included, so that a wrong one shows
+        /// up before the low-level call ever fails.
+        /// </summary>
+        private static ResultValue MapReturnCode(LowLevelReturnCode returnCode, ResultValue failureValue)
+        {
+            if (failureValue == ResultValue.Success)
+            {
+                throw new ArgumentException("The failure value must not be Success.", nameof(failureValue));
+            }
+
+            return returnCode == LowLevelReturnCode.Success ? ResultValue.Success : failureValue;
+        }
+
+        #endregion
     }
 }
